Visibility entries of a ticket group keep counting after the user group they name has been deleted. A ticket group restricted only to such a user group is hidden from practically everyone, although no existing user group is assigned to it, and saving writes the dead entry back. Entries for deleted user groups should count nowhere: not when reading, saving or deciding who is locked out. A ticket group left with no existing user group is then open to everyone, like one without entries.

The file treats dbo.tBenutzergruppe as the list of user groups, but only SelectBenutzergruppenSql reads it. SelectSichtbarkeitenSql returns every kBenutzergruppe stored for a ticket group, InsertSichtbarkeitSql stores whatever key it is given, and GesperrteGruppenSql starts from every row in Ticketsystem.tBenutzergruppeGruppe. None of the three asks whether the user group still exists. The rule in the class comment, that a group without rows is seen by everyone, therefore depends on rows that may name nothing.

Take ticket group 5 with the single row (5, 9), where user group 9 has been deleted, and a user who belongs only to user group 1. Today the outer select finds the row, NOT EXISTS finds no membership for that user, and 5 comes back as locked. GetSichtbarkeiten returns the key 9, yet the list of user groups has no entry 9, so an administrator has nothing to untick. The permissions controller saves the set it loaded, so 9 probably goes straight back into the table. With a join to dbo.tBenutzergruppe in each statement, the row (5, 9) drops out: 5 is not locked, the loaded set is empty, and a save of 9 stores nothing. With rows (5, 1) and (5, 9), the user in group 1 sees the ticket group before and after, and a user only in group 2 is locked out before and after.

I put the rule into the SQL rather than filtering in C#. Intersecting the loaded keys with GetBenutzergruppen would repair the dialog but not the lock query, which returns only ticket group keys and no longer knows which user group caused the lock. Deleting the dead rows once would not last either, because a dialog that was opened before the deletion can write them back. For the same reason the insert becomes an INSERT with a SELECT from dbo.tBenutzergruppe, which writes one row if the user group exists and none if it does not.

The lock query needs the join twice. If only the outer select had it, a leftover membership in user group 9 would still open a ticket group with rows (5, 1) and (5, 9), although the dialog shows only user group 1. With the inner join as well, such a user is locked out, which matches what the administrator sees. This is a small change in result and it is intended.

The consequence to be clear about is that a ticket group whose last user group is deleted becomes visible to everyone. That is already the documented meaning of having no entries, and it makes the order of deleting and saving irrelevant. The alternative is a ticket group that hardly anyone can open. Whether a foreign key guards the table still has to be checked. If one does, dead rows cannot arise, but inserting a vanished key would then fail and take the whole save with it, since all ticket groups share one transaction. Skipping the key helps in that case too.

Constant names, parameters and column names stay, so callers and the tests that match on the constants keep working. Those tests answer with prepared rows, so they cannot prove the joins. A test against a real database should pin down (5, 9) with 9 missing, the mixed case, and a save containing a missing key next to an existing one. The comments on the class, the lock query and the save need the new rule as well.

@@ -6,20 +6,32 @@
     /// <summary>
     /// The program's user groups (dbo.tBenutzergruppe) and which of them see a ticket group
     /// (Ticketsystem.tBenutzergruppeGruppe; a group without rows is seen by everyone).
+    /// Rows that name a deleted user group do not count: a group with no other rows is seen by everyone, too.
     /// </summary>
     public class GruppenBerechtigungenService
     {
         internal const string SelectBenutzergruppenSql = "SELECT kBenutzergruppe, cName FROM dbo.tBenutzergruppe ORDER BY cName, kBenutzergruppe";
 
-        internal const string SelectSichtbarkeitenSql = "SELECT kBenutzergruppe FROM Ticketsystem.tBenutzergruppeGruppe WHERE kGruppe = @kGruppe";
+        /// <summary>The user groups named for a ticket group, without those that have been deleted.</summary>
+        internal const string SelectSichtbarkeitenSql = @"SELECT s.kBenutzergruppe FROM Ticketsystem.tBenutzergruppeGruppe s
+JOIN dbo.tBenutzergruppe g ON g.kBenutzergruppe = s.kBenutzergruppe
+WHERE s.kGruppe = @kGruppe";
 
         internal const string DeleteSichtbarkeitenSql = "DELETE FROM Ticketsystem.tBenutzergruppeGruppe WHERE kGruppe = @kGruppe";
 
-        internal const string InsertSichtbarkeitSql = "INSERT INTO Ticketsystem.tBenutzergruppeGruppe (kGruppe, kBenutzergruppe) VALUES (@kGruppe, @kBenutzergruppe)";
+        /// <summary>Inserts nothing if the user group has been deleted in the meantime.</summary>
+        internal const string InsertSichtbarkeitSql = @"INSERT INTO Ticketsystem.tBenutzergruppeGruppe (kGruppe, kBenutzergruppe)
+SELECT @kGruppe, g.kBenutzergruppe FROM dbo.tBenutzergruppe g
+WHERE g.kBenutzergruppe = @kBenutzergruppe";
 
-        /// <summary>The ticket groups named for user groups of which the user is in none.</summary>
+        /// <summary>
+        /// The ticket groups named for existing user groups of which the user is in none.
+        /// Both sides leave out deleted user groups: they neither lock a ticket group nor open it.
+        /// </summary>
         internal const string GesperrteGruppenSql = @"SELECT DISTINCT s.kGruppe FROM Ticketsystem.tBenutzergruppeGruppe s
+JOIN dbo.tBenutzergruppe g ON g.kBenutzergruppe = s.kBenutzergruppe
 WHERE NOT EXISTS (SELECT 1 FROM Ticketsystem.tBenutzergruppeGruppe s2
+    JOIN dbo.tBenutzergruppe g2 ON g2.kBenutzergruppe = s2.kBenutzergruppe
     JOIN dbo.tBenutzerBenutzergruppe b ON b.kBenutzergruppe = s2.kBenutzergruppe
     WHERE s2.kGruppe = s.kGruppe AND b.kBenutzer = @kBenutzer)";
 
@@ -34,7 +46,10 @@
         public virtual ISet<BenutzergruppeKey> GetSichtbarkeiten(LabelKey gruppe) =>
             TicketsystemDatabase.Query(SelectSichtbarkeitenSql, r => new BenutzergruppeKey(r.GetInt("kBenutzergruppe")), ("@kGruppe", gruppe.Identifier)).ToHashSet();
 
-        /// <summary>Replaces the user groups of each given ticket group, all in one transaction.</summary>
+        /// <summary>
+        /// Replaces the user groups of each given ticket group, all in one transaction.
+        /// User groups that have been deleted in the meantime are skipped.
+        /// </summary>
         public virtual void SaveSichtbarkeiten(IReadOnlyDictionary<LabelKey, ISet<BenutzergruppeKey>> sichtbarkeiten)
         {
             using var connection = TicketsystemDatabase.Open();
